Simplify how TimeChecker works out the next scheduled call after a run. Today the choice between "later today" and "tomorrow at the first time" is written out twice, once for a single activation time and once for several, with the same date arithmetic in each. The calculation also hands back a number that is always -1 and tells nobody anything. Anyone changing the scheduling has to keep both copies in step. We want that decision stated once and the meaningless result gone. Every computed nextTime must stay exactly as it is, including where the two cases treat boundaries differently.

setNextTime records executedAt in lastTime and then sets nextTime in one of two branches. With one activation time it compares tSpan, the time of day once twice the timeout has passed, with ActivationTimes[0]. With several it moves next through the sorted times until it reaches one that after does not exceed. Both then do the same thing: take executedAt.Date and add a time of day, or go one day further and add the first time. That gives four assignments to nextTime, all built from the same few pieces.

The return value is a second leftover. The early exit returns -1, and the normal exit returns intervallMinutes, which is set to -1 and never assigned again. The doc comment even says so. The method is private, so making it void touches nothing outside the class. I still want to check that the call inside the class discards the value, which it probably does. The guard on a negative timesIndex stays and simply returns.

The two branches really differ only in how they decide whether anything is left today. So I let each branch answer just that, through next, which I declare before the branches. An index below ActivationTimes.Count means a call later the same day; next equal to Count means nothing is left and the schedule rolls over. The while loop already leaves next in exactly that state. The single-time branch only has to set next to Count when its time has been reached. After both branches, one expression turns next into a date.

The tempting shortcut is to drop the single-time branch and let the loop handle a list of one. I decide against it because the comparisons are not the same. The single branch picks today only when tSpan is strictly less than the activation time, so equality means tomorrow. The loop advances only while after is strictly greater, so equality means today. The single branch also uses TimeOfDay after adding the seconds, which wraps at midnight, whereas after is a plain TimeSpan sum that can exceed 24 hours. Merging them would quietly change results, and that is a separate decision from removing duplication.

Two examples show that the ordinary results hold. Take a single time of 08:00, a timeout of 30 seconds and a run on 4 March at 08:00:30. tSpan is 08:01:30, which is not less than 08:00, so the present lines give 5 March 08:00. In the new lines next becomes 1, equal to Count, and the shared expression also gives 5 March 08:00. With times 00:00 and 12:00 and a run at 12:00:20, after is 12:01:20, the loop ends with next at 2, and both forms give 00:00 on the following day.

The midnight case is where a careless merge would show. With a single time of 23:59, a 30 second timeout and a run at 23:59:30, tSpan wraps to 00:00:30, which is less than 23:59, so nextTime is 23:59 on the same date, already past. The new lines keep that: next stays 0 and the same day is used. It looks odd, but I leave it alone here. With 08:00 and 23:59 configured, after is one day and 30 seconds, the loop passes both entries, and the result is 08:00 the next day, before and after.

The second branch is currently entered only when Count is above zero. A non-negative timesIndex is documented as the index of the triggered entry, so at least one time exists once the guard has passed, and a plain else is enough. The shared expression relies on the same fact when it reads ActivationTimes[0].

Tests should go through the public check that TimerManager already calls and then read nextTime. I would pin the two ordinary examples, the wrap at midnight for one and for two times, and the equality boundary: a run at 07:59:00 with a 30 second timeout gives 08:00 exactly, which means tomorrow for a single 08:00 but today when 08:00 is one of several. The equality case may need a suitable earlier activation time to trigger the run.

@@ -169,42 +169,28 @@
         /// <param name="executedAt">Zeit des aufrufs. Normalerweise 'DateTime.Now'</param>
         /// <param name="timesIndex">Index in ActivationTimes ausgelösten Wert</param>
         /// <param name="timeoutSeconds"></param>
-        /// <returns>immer -1</returns>
-        private int setNextTime(DateTime executedAt, int timesIndex, int timeoutSeconds)
+        private void setNextTime(DateTime executedAt, int timesIndex, int timeoutSeconds)
         {
             if (timesIndex < 0)
-                return -1;
+                return;
 
             //auf keinen Fall auf die Sekunden abstellen!!!!
             this.lastTime = executedAt;
 
-            int intervallMinutes = -1;
+            //Index des naechsten Aufrufs am gleichen Tag; = Count, wenn an diesem Tag keiner mehr folgt
+            int next = 0;
 
             if (this.ActivationTimes.Count == 1)
             {
                 //nur der aktuelle ActivationTimes-Wert
                 //intervall =  24 Stunden
-                DateTime nextExec = executedAt.AddSeconds(timeoutSeconds * 2);
-
-                TimeSpan tSpan = nextExec.TimeOfDay;
-
-                if (tSpan < this.ActivationTimes[0])
-                {
-                    //naechste Abrufzeit ist durch den Timeout noch an diesem Tag gültig.
-                    nextExec = executedAt.Date;
-                    this.nextTime = nextExec.Add(this.ActivationTimes[0]);
-                }
-                else
-                {
-                    //Wenn der aktuelle Timeout ablaeuft, wäre der Aufruf bereits am nächsten Tag gültig.
-                    //Zeit für den naechsten Aufruf ist am naechsten Tag (zum TimeOfDay der Activation)
-                    nextExec = executedAt.Date;
-                    nextExec = nextExec.AddDays(1);
-
-                    this.nextTime = nextExec.Add(this.ActivationTimes[0]);
-                }
-            }
-            else if (this.ActivationTimes.Count > 0)
+                TimeSpan tSpan = executedAt.AddSeconds(timeoutSeconds * 2).TimeOfDay;
+
+                //Wenn der aktuelle Timeout ablaeuft, wäre der Aufruf bereits am nächsten Tag gültig.
+                if (tSpan >= this.ActivationTimes[0])
+                    next = this.ActivationTimes.Count;
+            }
+            else
             {
                 //mehr als ein ActivationTimes-Wert
                 TimeSpan after = executedAt.TimeOfDay.Add(new TimeSpan(0, 0, 2 * timeoutSeconds));
@@ -215,27 +201,16 @@
                 if (after.Days > 1)
                     after = new TimeSpan(after.Hours, after.Minutes, after.Seconds);
 
-                int next = 0;
                 while (next < this.ActivationTimes.Count && after > this.ActivationTimes[next])
                     next++;
 
-                //naechsten Aufruf bestimmen
-                if (next < this.ActivationTimes.Count)
-                {
-                    //am gleichen Tag mit next
-                    DateTime nextExec = executedAt.Date;
-                    this.nextTime = nextExec.Add(this.ActivationTimes[next]);
-                }
-                else
-                {
-                    //am nächsten Tag mit dem ersten Wert
-                    DateTime nextExec = executedAt.Date;
-                    nextExec = nextExec.AddDays(1);
-                    this.nextTime = nextExec.Add(this.ActivationTimes[0]);
-                }
-            }
-
-            return intervallMinutes;
+            }
+
+            //naechsten Aufruf bestimmen: am gleichen Tag mit next, sonst am nächsten Tag mit dem ersten Wert
+            DateTime day = executedAt.Date;
+            this.nextTime = next < this.ActivationTimes.Count
+                ? day.Add(this.ActivationTimes[next])
+                : day.AddDays(1).Add(this.ActivationTimes[0]);
         }
     }
 
